The adventure map road goes wrong around forks. When the visible stretch begins on a fork, connecting lines hang off the outer branches and some links are missing. A fork at the far end can show only some of its branches, or a line leading to an area with no point. Standing on the middle branch shows a different stretch behind the player than its neighbours do. An area with two next areas freezes the game. We want lines that join the points shown, whole forks, and the same view behind the player from every branch.

The road is a list of areas whose names give a layer, and a fork is three neighbouring entries such as "2A", "2B" and "2C". The code that picks where the road begins, and the code that draws the lines, both walk that list by index and guess the shape of the road from the length of a name. That holds only when the walk happens to land on the right entry.

Take a map of nine areas: "1", "2A", "2B", "2C", "3", "4A", "4B", "4C", "5", at indices 0 to 8. I use it throughout, and I assume every area but "5" has next areas, with three for "1" and "3" and one for the others. With the player on "4A", nowZone is 5. queryStart sees "3" and steps to 4, then sees "2C" and steps back three to 1, which is "2A". As a first point that is sensible, since the whole fork gets drawn.

The lines then go wrong. createConnectLine starts at index 1, sees a two-character name, hangs line_3_1 on the point of "2A" and advances by two to "2C", where it hangs another. It goes on to "4A" and "4C" in the same way. The walk by two is right only when it starts on the middle branch, which happens when it arrives from a single area, because "1" plus two is "2B". Here "3" is skipped entirely, so the line_1_3 between "3" and its fork never appears, and four lines sit off to the sides.

The step back has its own flaw, seen from the middle branch. On "4B", nowZone is 6, the preceding area is "4A", and three back is index 3, which is "2C". The next step sees "2B" and gives 0. From "4A" and from "4C" the result is 1. So the player on the middle branch sees "1" as well, although all three stand on the same layer. Nothing in the code suggests this is intended; it follows from counting three from the wrong place.

The far end is a fixed four areas ahead, and that can fall inside a fork. On "2A" the end index is 5, so only "4A" gets a point, while line_1_3 from "3" still fans out to three. On "2C" the end is 7 and the whole fork at layer 4 is shown, but the line walk reaches "4B" at index 6, which is below 7, and draws a line_3_1 towards "5", which has no point.

Finally, the loop has no step of its own. Every advance sits inside a branch that draws something, so a single area with two next areas matches neither the one nor the three case, and i never moves. The loop then spins forever on the main thread. A name longer than two characters does the same through the bare continue. I do not know that any map holds such data, and that should be checked, but a missing line is a far milder outcome than a frozen game.

All of this has one cause: the walk should go by layer, and it goes by index. I could patch the symptoms, for example by nudging the start from "2A" to "2B", but then branch A would lose its point, because the same start index drives the points. Shifting only the line walk when it begins on a fork would leave the middle-branch step and the far end as they are. Finding the first and last index of a layer gives one notion that every one of these places can use.

Two areas belong to the same layer when the first characters of their names match. I compare the characters and do not parse them as numbers, because finding the end of a layer looks at one area past the stretch being drawn, and I do not want an unusual name there to raise a parse error in a map that draws today. layerStart walks back while the neighbour matches, and layerEnd walks forward and stops at the end of the array.

queryStart then becomes short: go to the start of the current layer, and twice step to the start of the layer before it, staying at zero once there. On "4B" that gives 5, then 4, then 1, the same as from "4A" and "4C". On "5" it gives 8, then 5, then 4, and the present code also reaches 4 there. A run of single areas still steps back one at a time, so plain stretches of road keep their beginning.

For the far end I keep the reach of four areas, cap it at the last area, and extend it to the end of the layer it lands in. On "2A" the end moves from 5 to 7, so "4B" and "4C" gain points. Counting four layers ahead would be tidier on paper, but it would reveal more of the road wherever there is a fork, and how much the player may see ahead looks like a design choice. The added branches lie beyond nowZone + 4, so createPoint has to treat them as unknown too; otherwise they would get the flickering pass or no-pass markers and reveal more than the area in front of them.

The line walk now takes one layer per pass and moves on to the next whatever it draws. It works from the middle area of the layer, which is the area itself when it stands alone and branch B in a fork. That is the entry the present walk uses when it starts from a single area, so lines that are right today keep their prefab, position and name, and the test for an area with no next areas still asks the same area. The walk also stops when the following layer lies past the end index, which removes the stray line from "4B" seen on "2C".

On "4A" the new walk goes like this. The layer of "2A" ends at 3, so its middle is 2 and one line_3_1 hangs on "2B". Then "3" at index 4 gets its line_1_3. The layer of "4A" has its middle at 6 and gets one line_3_1 on "4B". At "5" the following index is 9, past the end index of 8, and the walk ends. That is three lines joining four layers, where the present code draws four misplaced ones.

A single area with two next areas gets no line, since there is no prefab for that shape, and the walk continues from the next layer. I prefer that gap to borrowing the three-way line, which would point at a branch that does not exist. The choice between the one and three cases still rests on the count of next areas, because that is what the map data states about the road.

Tests should use the nine-area map and pin the start and end index together with the names and positions of the lines for each branch of both forks. "4A", "4B" and "4C" should all start at 1, and "2A", "2B" and "2C" should all end at 7 with no line leaving layer 4. A map of single areas should give the same points and lines as today, a player near the last area should get no index past the array, and an area with two next areas should finish drawing.

@@ -2,9 +2,10 @@
  * Draws an adventure-map road around the player's current area. Start loads the prefabs from
  * Resources under prePath and reads the current area and the stage for the player's map. It then
  * waits for the transitions coroutine to slide this object in, and only after that calls roadMap.
- * roadMap places a point for each area from queryStart up to four areas past the current one, then
- * joins them with lines. Each created object is parented to this transform, at a position from
- * calculatePos measured from the current area's layer.
+ * roadMap places a point for each area from queryStart up to four areas past the current one, and
+ * on to the end of a fork reached there, then joins the layers with lines. Each created object is
+ * parented to this transform, at a position from calculatePos measured from the current area's
+ * layer.
  */
 using System;
 using System.Collections;
@@ -97,54 +98,69 @@
 	public virtual void roadMap()
 	{
 		startIndex = queryStart();
-		// Indices up to nowZone + 4 that lie past the end of stage.areas get no point.
-		endIndex = nowZone + 4;
+		// Four areas ahead, or the last area if that comes first; a fork reached there is shown
+		// to its last branch.
+		endIndex = layerEnd(Mathf.Min(nowZone + 4, stage.areas.Length - 1));
 		for (int i = startIndex; i <= endIndex; i++)
 		{
-			if (i < stage.areas.Length)
-			{
-				createPoint(i);
-			}
+			createPoint(i);
 		}
 		createConnectLine();
 	}
 	
 	public virtual int queryStart()
 	{
-		int result = default(int);
-		result = nowZone;
+		// Steps back two layers from the start of the current one, stopping at the first area, so
+		// every branch of a fork gives the same start. E.g. with areas "1", "2A", "2B", "2C", "3"
+		// and nowZone 4, the first step gives 1 and the second 0.
+		int result = layerStart(nowZone);
 		for (int i = 0; i < 2; i++)
 		{
-			// At zero no further step is taken.
-			if (result <= 0)
-			{
-				continue;
-			}
-			// Steps back one area when the preceding area's name has one character, and three (not
-			// below 0) when it has two. E.g. with areas "1", "2A", "2B", "2C", "3" and nowZone 4,
-			// "2C" gives 1, then "1" gives 0.
-			int length = stage.areas[result - 1].phpArea.Length;
-			if (length == 1)
-			{
-				result--;
-				continue;
-			}
-			if (length == 2)
-			{
-				// From a middle or right branch ("2B", "2C") the jump stops at the first area.
-				result = Mathf.Max(result - 3, 0);
+			if (result > 0)
+			{
+				result = layerStart(result - 1);
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Index of the first area in the layer of area index: the area itself, or branch A of a fork.
+	/// </summary>
+	public virtual int layerStart(int index)
+	{
+		while (index > 0 && sameLayer(index - 1, index))
+		{
+			index--;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Index of the last area in the layer of area index: the area itself, or branch C of a fork.
+	/// </summary>
+	public virtual int layerEnd(int index)
+	{
+		while (index < stage.areas.Length - 1 && sameLayer(index, index + 1))
+		{
+			index++;
+		}
+		return index;
+	}
+	
+	public virtual bool sameLayer(int indexA, int indexB)
+	{
+		// The first character of a name is its layer.
+		return stage.areas[indexA].phpArea[0] == stage.areas[indexB].phpArea[0];
 	}
 	
 	public virtual void createPoint(int index)
 	{
 		bool flag = true;
 		GameObject obj = null;
-		// The current area shows the head, textured by the player's sex. nowZone + 4 is drawn as
-		// unknown. Earlier areas get plain pass or no-pass points and later areas flickering ones,
-		// chosen by isOpen.
+		// The current area shows the head, textured by the player's sex. nowZone + 4, with any later
+		// branch of its fork, is drawn as unknown. Earlier areas get plain pass or no-pass points and
+		// later areas flickering ones, chosen by isOpen.
 		if (index == nowZone)
 		{
 			obj = (GameObject)Instantiate(head);
@@ -157,7 +173,7 @@
 				obj.renderer.material.mainTexture = (Texture)Resources.Load("Texture/UI/AdventureMap/now_b", typeof(Texture));
 			}
 		}
-		else if (index == nowZone + 4)
+		else if (index >= nowZone + 4)
 		{
 			obj = (GameObject)Instantiate(pointUnknow);
 		}
@@ -201,32 +217,29 @@
 		int index = 0;
 		GameObject obj = null;
 		Vector3 position = default(Vector3);
-		for (int i = startIndex; i < endIndex; )
-		{
-			// The line prefab is chosen by the length of the area's name and its count of next
-			// areas, and i advances by the areas each line spans; an area with no next areas ends
-			// the drawing.
-			index = stage.areas[i].phpArea.Length;
-			position = calculatePos(i);
-			if (stage.areas[i].nextArea.Length == 0)
+		int next = 0;
+		for (int i = startIndex; i <= endIndex; i = next)
+		{
+			// Each pass joins the layer starting at i to the one starting at next. The line hangs on
+			// the layer's middle area: the area itself, or branch B, which sits on the centre of a
+			// fork. The drawing ends at the last layer with points or at an area with no next areas.
+			next = layerEnd(i) + 1;
+			index = i + (next - i) / 2;
+			position = calculatePos(index);
+			if (next > endIndex || stage.areas[index].nextArea.Length == 0)
 			{
 				break;
 			}
-			int num = index;
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					continue;
-				}
+			if (stage.areas[index].phpArea.Length == 2)
+			{
 				obj = (GameObject)Instantiate(line_3_1);
 				obj.name = "ConnectLine_3_1";
 				obj.transform.position = position + d_p_l;
 				obj.transform.parent = this.transform;
-				i += 2;
 				continue;
 			}
-			int num2 = stage.areas[i].nextArea.Length;
+			// Only one or three next areas have a line prefab; any other count leaves a gap.
+			int num2 = stage.areas[index].nextArea.Length;
 			if (num2 != 1)
 			{
 				if (num2 == 3)
@@ -235,7 +248,6 @@
 					obj.name = "ConnectLine_1_3";
 					obj.transform.position = position + d_p_l;
 					obj.transform.parent = this.transform;
-					i += 2;
 				}
 			}
 			else
@@ -244,7 +256,6 @@
 				obj.name = "ConnectLine_1_1";
 				obj.transform.position = position + d_p_l;
 				obj.transform.parent = this.transform;
-				i++;
 			}
 		}
 	}
